The armor list's search box understands only two progress keywords, "!done" and "!undone", and both compare the player's tier against the highest tier the armor offers. There is no way to list just the pieces the player owns, or just the ones still to find. Support "!collected" and "!uncollected" keywords, matched as loosely as the existing ones, so collecting progress can be reviewed at a glance.

Today DoesMatch checks the filter twice in the same way, each time for null or empty and then for `filter.ToLower().Trim()` equal to a keyword. "!undone" returns `Progress < MaxProgress` and "!done" returns `Progress >= MaxProgress`. Anything else goes to `base.DoesMatch(filter)`. Both keywords are about upgrade completeness. Neither answers the simpler question of whether the armor has been picked up at all. An armor at Collected that still has upgrades counts as "undone" alongside one the player has never found, so the two cannot be told apart by search.

The data is already there. `IsCollected` is `Progress >= ProgressState.Collected`, and `ProgressState.None` marks an armor not yet owned. I add two more keywords next to the existing ones. "!collected" returns `IsCollected` and "!uncollected" returns `Progress == ProgressState.None`. I considered matching on ProgressText through the normal text search instead, but that depends on the resource strings and would also hit any armor whose name or bonus text contains the same words. A keyword that reads Progress directly is exact and follows the pattern users already know from "!done".

With four keywords, repeating the null check and the `ToLower().Trim()` call in every branch gets awkward. So I normalise the filter once into a local `keyword`, which is null for a null or empty filter, and compare each branch against it. The behaviour of the old keywords does not change. A whitespace-only filter becomes an empty keyword, matches nothing, and still reaches `base.DoesMatch` with the original, untrimmed filter, as before. The comment above the first branch says a null or empty filter skips the keyword checks, and I keep that wording true. The file header lists the filters that Progress drives, so it has to mention the new pair as well. The view model for this list reacts to Progress property changes, and that probably re-applies the filter, so toggling collection state should update the results under the new keywords without further work.

Take a filter of " !Collected " on an armor at Progress Collected. Today it is not a keyword and goes to the base text search. That search probably finds nothing, since no text field contains "!collected". With the new branches it lowercases and trims to "!collected" and returns true. The same armor at Progress None gives false. Under "!uncollected" the None armor gives true, while an armor at FirstUpgrade gives false even if it has further upgrades. The overlap with "!undone" disappears: that armor is undone but no longer uncollected.

Tests should pin down four things. First, case and surrounding whitespace are ignored for the new keywords. Second, "!collected" is true for every state from Collected through FourthUpgrade. Third, "!uncollected" is true only for None. Fourth, "!done", "!undone", null, empty and whitespace-only filters return exactly what they did before.

@@ -4,7 +4,8 @@
  * the raw fields. Each setter ignores an unchanged value, then raises events for the computed
  * properties that read it, and then for the property itself. Progress holds the player's tier and
  * MaxProgress derives the highest tier the row offers. Together they drive the star suffix on
- * Name, the tier flags, and the "!done" and "!undone" filters in DoesMatch.
+ * Name, the tier flags, and the "!done" and "!undone" filters in DoesMatch. Progress alone
+ * drives the "!collected" and "!uncollected" filters there.
  */
 using System;
 using System.ComponentModel;
@@ -519,21 +520,33 @@
         public override bool DoesMatch(string filter)
         {
             // The keywords are matched after lowercasing and trimming, so " !Undone " counts. A
-            // null or empty filter skips both checks.
-            if (!string.IsNullOrEmpty(filter)
-                && filter.ToLower().Trim() == "!undone")
+            // null or empty filter skips all keyword checks.
+            string keyword = string.IsNullOrEmpty(filter)
+                ? null
+                : filter.ToLower().Trim();
+
+            if (keyword == "!undone")
             {
                 // Progress Collected with MaxProgress SecondUpgrade matches here. An armor with no
                 // upgrades matches only while Progress is None, because its MaxProgress is
                 // Collected.
                 return Progress < MaxProgress;
             }
-            else if (!string.IsNullOrEmpty(filter)
-                     && filter.ToLower().Trim() == "!done")
+            else if (keyword == "!done")
             {
                 // Done means the armour has reached the highest tier it has.
                 return Progress >= MaxProgress;
             }
+            else if (keyword == "!collected")
+            {
+                // Any tier from Collected up counts, whatever upgrades remain.
+                return IsCollected;
+            }
+            else if (keyword == "!uncollected")
+            {
+                // Only armor the player does not own yet, so Progress None.
+                return Progress == ProgressState.None;
+            }
 
             // Every other filter goes to the base matching.
             return base.DoesMatch(filter);
